While an axis value is highlighted, axis labels light up only when their value equals the tested value exactly. A value that differs only by floating-point rounding, such as 0.30000000000000004 against a label of 0.3, leaves its label Dimmed. Callers need an optional tolerance for this match.

In the AxisValue case of GetState, once the label belongs to the tested axis and showValue is set, the label is Highlighted only when `this.value == av.Value`. Any other label on that axis is Dimmed. Values that reach the resolver are often computed, for example from a position turned into a value. They can differ from the stored label value in the last bits. The label that is visibly the same number then stays dimmed, and the only way around it is to round the value before building the resolver.

I want a public tolerance that callers can set on the resolver after constructing it. Axis.cs builds the resolver with `new AxisValueResolver(...)` and hands it back through the event args, so a handler there can set the tolerance before use. The default is 0, which keeps today's behaviour. I keep the exact `==` test and OR it with `Math.Abs (this.value - av.Value) <= labelTolerance`, rather than using only the distance test. With infinities, inf minus inf is NaN and the distance test fails, while the exact test still matches. I don't apply the tolerance in CheckDataValue. Data points are compared against a threshold there, not matched for equality, and their boundary behaviour should not move.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative tolerance would quietly do nothing, and NaN would never match, so an explicit error is clearer. Equals does not compare the tolerance. Like showValue and the condition, it is a presentation setting rather than part of the resolver's identity, so I extend the doc comment on Equals to list it among the fields that are not compared. AxisSectionResolver reaches this code through base.GetState, so it picks up the option too, with the same default; CustomGridLineResolver passes showValue as false, so its labels return Normal before the match is tested.

For example, take tested value 0.1 * 3 = 0.30000000000000004 and a label at 0.3. Today, and with the default tolerance 0, the label is Dimmed. With LabelTolerance = 1e-9 it is Highlighted. A label at 0.4 stays Dimmed in both cases. Tests should pin down three things: exact matching at the default, a match within the tolerance, and the exceptions for -1 and NaN.

@@ -46,9 +46,26 @@
 			pane = axis.GetPane ();
 		}
 
-		/// <summary>
-		/// Two resolvers are equal when value, axis and Shift state match; chart, condition and
-		/// showValue are not compared.
+		double labelTolerance;
+
+		/// <summary>
+		/// Largest distance between an axis label value and the tested value at which the label
+		/// is still Highlighted. Zero, the default, keeps exact matching.
+		/// </summary>
+		public double LabelTolerance
+		{
+			get { return labelTolerance; }
+			set
+			{
+				if (double.IsNaN (value) || (value < 0))
+					throw new ArgumentOutOfRangeException ("value");
+				labelTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Two resolvers are equal when value, axis and Shift state match; chart, condition,
+		/// showValue and LabelTolerance are not compared.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -204,8 +221,9 @@
 					if (!showValue)
 						return HighlightState.Normal;
 
-					// Axis labels match only by exact double equality with the tested value.
-					if (this.value == av.Value)
+					// Axis labels match by exact double equality with the tested value, or when
+					// they lie within LabelTolerance of it.
+					if ((this.value == av.Value) || (Math.Abs (this.value - av.Value) <= labelTolerance))
 						return HighlightState.Highlighted;
 
 					return HighlightState.Dimmed;
